Building the memory board does far more work than it needs to, all in the frame where the minigame opens. Every card is created under the card container, detached, and then attached again just to get a shuffled order. Its component is looked up repeatedly along the way, and used pictures are tracked with repeated list searches. On the 30-card grid this is wasted time just before the intro animation. Make board setup cheaper, while keeping the same picture pairing, shuffle, back sprite pattern and intro timing that players get today.

Init does its work in two passes over the cards. The first instantiates each card under mSelf, gives it a picture index and sets its front sprite. Then mSelf.DetachChildren throws all of them out of the container, a Fisher–Yates pass shuffles the GameObject array, and the second pass sets the back sprites and calls SetParent to bring each card back. All of this happens synchronously in one call, so it lands in a single frame at the moment the board opens, which is where a hitch is easiest to see.

The expensive part is the hierarchy churn. With GridSize.Max the array holds 30 cards, so 30 cards are parented on creation, all 30 are detached, and 30 SetParent calls follow. Each move makes Unity recompute transforms to keep the world position, and probably dirties whatever lays the cards out. None of that achieves anything except putting siblings in shuffled order. The only thing being shuffled that matters is which picture ends up at which position.

That points to the fix: shuffle the picture indices while they are still plain integers, and create the cards afterwards, already in their final order. An int array sized from mGridSize takes the pair picks, the same Fisher–Yates loop runs over it, and the existing back sprite loop becomes the only place where cards are instantiated. Each card is parented once, by Instantiate, and its sibling position follows from the order of creation. The SetParent call then has no job left.

I considered keeping the first pass and swapping the detach and reattach for sibling index calls. That saves some transform work but still reorders live objects and still needs two passes over the cards. Pooling cards between boards is another route, but a pool would have to outlive a board that destroys itself, and it would need a reset for card state, which is much more than this problem asks for.

The second cost is component lookup. The array stores GameObjects, so GetComponent<FlipCards> runs once per card in the first pass, again in the second, and a third time in the callback that enables the collider. For 30 cards that is 90 lookups where 30 are enough. I make the array hold FlipCards and take gameObject only where LeanTween.scale wants one. The per-iteration local in the intro loop has to stay, because each callback must still capture its own card.

The third is small but sits in the same loop. lUsedIndices is a List<int>, and the probing loop calls Contains at every step, so a late pick walks the list again for each candidate. A bool per picture answers the same question with one read. I need a separate count beside it, because the guard that skips probing once every picture is used compares the number of picks with the number of pictures. That count must rise on every pick, repeats included, exactly as the list length does. Since the list was the only reason for the generic collections import, I expect that import to become unused and drop it.

Take the case in the existing comment: 5 pictures, 2 and 3 already used, and a roll of 2. Today Contains finds 2, then finds 3 after passing 2, then scans both entries to learn that 4 is free, and the pair gets 4. With flags the loop reads entry 2, entry 3 and entry 4, and the pair still gets 4. If all 5 were used, the count would be 5, the guard would fail, and a roll of 2 would stand as a repeat, as it does now.

The shuffle is equivalent too. On a shortened row of four with pictures 7,7,2,2 and draws of 0, 2 and 0, the present code swaps card objects until their pictures read 7,2,2,7, and reattaches them in that order. Swapping integers with those draws also gives 7,2,2,7, and the cards are created in that order. The calls to Random.Range keep their bounds and sequence, so the same random state yields the same board, provided a card draws no random numbers as it wakes, which still has to be checked in FlipCards.

Some details need care. DetachChildren also expels anything that sits under mSelf before Init runs, so I keep that one call, ahead of the card creation; on an empty container it costs next to nothing. Dropping SetParent relies on the card's mSelf being the transform of the instantiated object. That is very probably so, since the loop zeroes the scale through mSelf while the intro scales the GameObject back up. Back sprites depend only on position and grid size, so their pattern does not move. The collider is still disabled and the scale still zeroed in the same call that creates the card.

A test should fix the random seed and pin the sequence of mCardIndex by sibling order for each grid size, along with every index appearing in pairs. It should cover fewer pictures than pairs, such as 5 pictures on GridSize.Min, where setup must finish and repeats are allowed. It should also check that mSelf has exactly as many children as the grid size, and that every collider is off after Init and on once the intro ends. MiniGameManager sets mGridSize and then calls Init with no arguments, and that usage carries on as it is.

@@ -1,6 +1,6 @@
 /*
- * Builds and runs a memory card board. Init creates cards from a prefab in pairs that share a
- * picture index, shuffles them and gives them alternating back sprites. It then animates the board
+ * Builds and runs a memory card board. Init picks picture indices in pairs, shuffles them and
+ * creates a card from a prefab for each, with alternating back sprites. It then animates the board
  * in and enables each card's collider once that card has scaled in. Cards report picks through the
  * static SetSelectedCards, which reaches the board through the instance stored in Awake. The
  * second pick runs CheckMatch, which counts matches, resets mismatched cards and calls Won when
@@ -10,7 +10,6 @@
 using UnityEngine;
 using System.Collections;
 using System;
-using System.Collections.Generic;
 
 public class MemoryBoardManager : MonoBehaviour {
 	/// <summary>
@@ -83,7 +82,8 @@
 		mSelectedCards = new FlipCards[2];
 		mSelectedCards [0] = null;
 		mSelectedCards [1] = null;
-		GameObject[] aFlipCards = new GameObject[(int)mGridSize];
+		int[] lCardIndices = new int[(int)mGridSize];
+		FlipCards[] aFlipCards = new FlipCards[lCardIndices.Length];
 
 		//resizing the background depending on the grid size
 		if (mGridSize == GridSize.Max) {
@@ -96,40 +96,37 @@
 
 		mMatchCount = 0;
 		int lPrevInx = 0;
-		List<int> lUsedIndices = new List<int> ();
-		// Each even slot picks a picture and the odd slot after it copies that picture, so cards
-		// come in adjacent pairs before the shuffle.
-		for(int iii = 0; iii < aFlipCards.Length; iii++) {
-			aFlipCards[iii] = Instantiate(mCardPrefab, mSelf, false);
-			FlipCards aFlipC = aFlipCards[iii].GetComponent<FlipCards>();
-			if(iii % 2 != 0) {
-				aFlipC.mCardIndex = lPrevInx;
-			}else {
-				aFlipC.mCardIndex = UnityEngine.Random.Range(0, mAllFlipCardPictures.Length);
+		bool[] lUsedIndices = new bool[mAllFlipCardPictures.Length];
+		int lUsedCount = 0;
+		// Each even slot picks a picture and the odd slot after it copies that picture, so the
+		// indices come in adjacent pairs before the shuffle.
+		for(int iii = 0; iii < lCardIndices.Length; iii++) {
+			if(iii % 2 == 0) {
+				lPrevInx = UnityEngine.Random.Range(0, mAllFlipCardPictures.Length);
 				// When every picture is already used, the probing is skipped and a repeat is
 				// allowed; without this check the while loop could not end. With 5 pictures and 2
 				// and 3 used, a roll of 2 steps to 3 and then to 4.
-				if(lUsedIndices.Count < mAllFlipCardPictures.Length) {
-					while(lUsedIndices.Contains(aFlipC.mCardIndex)) {
-						aFlipC.mCardIndex = (aFlipC.mCardIndex + 1) % mAllFlipCardPictures.Length;
+				if(lUsedCount < mAllFlipCardPictures.Length) {
+					while(lUsedIndices[lPrevInx]) {
+						lPrevInx = (lPrevInx + 1) % mAllFlipCardPictures.Length;
 					}
 				}
-				lPrevInx = aFlipC.mCardIndex;
-				lUsedIndices.Add(lPrevInx);
+				lUsedIndices[lPrevInx] = true;
+				lUsedCount++;
 			}
-			aFlipC.mSprtRndrrFrontImg.sprite = mAllFlipCardPictures[aFlipC.mCardIndex];
-			aFlipC.mSprtRndrrFrontImg.size = aFlipC.mFrontImgSize;
+			lCardIndices[iii] = lPrevInx;
 		}
 			
 
-		// The children are detached, shuffled with Fisher–Yates and re-parented below in the new
-		// order, so their sibling order follows the shuffle rather than the pair order.
+		// The indices are shuffled with Fisher–Yates before any card exists. The cards are created
+		// below in the new order, so their sibling order follows the shuffle without re-parenting.
+		// Anything already under mSelf is detached, which leaves the cards as its only children.
 		mSelf.DetachChildren ();
-		for (int iii = aFlipCards.Length - 1; iii > 0; iii--) {
+		for (int iii = lCardIndices.Length - 1; iii > 0; iii--) {
 			int randomIndex = UnityEngine.Random.Range (0, iii + 1);
-			GameObject lTempG = aFlipCards [randomIndex];
-			aFlipCards [randomIndex] = aFlipCards [iii];
-			aFlipCards [iii] = lTempG;
+			int lTempInx = lCardIndices [randomIndex];
+			lCardIndices [randomIndex] = lCardIndices [iii];
+			lCardIndices [iii] = lTempInx;
 		}
 		//Set background images to cards
 		int lBackInx = -1;
@@ -141,7 +138,11 @@
 		// 0,1,0,1. Mid starts at 0 and skips the increment on every fourth card, so eight cards
 		// get 0,1,0,1,1,0,1,0. Min never increments, so -1 maps to back sprite 1 for every card.
 		for (int iii = 0; iii < aFlipCards.Length; iii++) {
-			FlipCards aFlipC = aFlipCards [iii].GetComponent<FlipCards> (); 
+			FlipCards aFlipC = Instantiate (mCardPrefab, mSelf, false).GetComponent<FlipCards> ();
+			aFlipCards [iii] = aFlipC;
+			aFlipC.mCardIndex = lCardIndices [iii];
+			aFlipC.mSprtRndrrFrontImg.sprite = mAllFlipCardPictures [aFlipC.mCardIndex];
+			aFlipC.mSprtRndrrFrontImg.size = aFlipC.mFrontImgSize;
 			// Each collider stays off and each card stays at zero scale until its intro tween
 			// completes, so a card can't be clicked while it is still animating.
 			aFlipC.mCollider.enabled = false;
@@ -152,7 +153,6 @@
 			// array.
 			aFlipC.mSprtRndrrBackImg.sprite = mBackFlipCardPictures [((lBackInx % 2) + 2) % 2];
 			aFlipC.mSprtRndrrBackImg.size = aFlipC.mBackImgSize;
-			aFlipC.mSelf.SetParent (mSelf);
 			aFlipC.mSelf.transform.localScale = Vector3.zero;
 
 		}
@@ -168,8 +168,8 @@
 			GameEventManagerIc.EnqueueEvent ("PopUpText", 0);//popup the memory game starts here motivational prompt
 			// Only the first card's completion enables selection and sends the level-start sound
 			// and the help request; the other cards only enable their own colliders.
-			LeanTween.scale (aFlipCards [0], Vector3.one, 0.5f).setEase (LeanTweenType.easeOutBack).setOnComplete(()=>{
-				aFlipCards [0].GetComponent<FlipCards> ().mCollider.enabled = true;
+			LeanTween.scale (aFlipCards [0].gameObject, Vector3.one, 0.5f).setEase (LeanTweenType.easeOutBack).setOnComplete(()=>{
+				aFlipCards [0].mCollider.enabled = true;
 				GameEventManagerIc.EnqueueEvent ("PlaySfxLevelStart", "Memory");
 				GameEventManagerIc.EnqueueEvent ("ShowMiniGameHelpIfRequired", "Memory");
 				mCanSelect = true;
@@ -177,9 +177,9 @@
 			for (int iii = 1; iii < aFlipCards.Length; iii++) {
 				// The card is copied into a per-iteration local so each callback enables its own
 				// card. The delay of 0.02 s per index staggers the pop-in.
-				GameObject aFCard = aFlipCards [iii];
-				LeanTween.scale (aFCard, Vector3.one, 0.5f).setEase (LeanTweenType.easeOutBack).setDelay (0.02f*iii).setOnComplete(()=>{
-					aFCard.GetComponent<FlipCards> ().mCollider.enabled = true;
+				FlipCards aFCard = aFlipCards [iii];
+				LeanTween.scale (aFCard.gameObject, Vector3.one, 0.5f).setEase (LeanTweenType.easeOutBack).setDelay (0.02f*iii).setOnComplete(()=>{
+					aFCard.mCollider.enabled = true;
 				});
 			}
 		});
